When order lines take their tax data from the product catalogue, the variable called product actually holds the lookup's response, so every check and assignment has to reach through it. Make both lookups work with the product itself, so the tax copying reads plainly, with identical results.

Both places that copy tax data onto an order line await ProductRepository.GetByReference and store the result in a variable named product. That value is really the response wrapping the product, so the condition has to test two levels, product and product.ReturnedObject, and each of the four assignments repeats product.ReturnedObject before reaching the field it wants. The name misleads, and the repetition hides what is a simple copy of TaxPercent, ClassificationTax, Tax and Net.

I unwrap at the point of the lookup: await the call in parentheses, then take ReturnedObject through the null-conditional operator. The variable then holds what its name says, one null test is enough, and the assignments read directly from it. Merely renaming the variable to something like productResponse would fix the name but leave the double check and the long member chains. Moving the four assignments into a shared helper is also possible, but that is a restructuring with a different purpose, and the awkward unwrapping would still have to be written somewhere.

The parentheses matter: the null-conditional has to apply to the awaited response, not to the task. A null response gives a null product, and so does a response whose ReturnedObject is null, so the condition rejects exactly the cases it rejects today. The response's Error flag is not consulted in either block now, and I keep it that way. The order search form calls GetDetails and needs no adjustment, since neither signatures nor results change.

Take a line whose product has TaxPercent 13: today ItemTaxPercent becomes 13 through product.ReturnedObject.TaxPercent, and afterwards it becomes 13 through product.TaxPercent. For a reference with no product, where ReturnedObject is null, the assignments are skipped both before and after, and the line keeps the tax fields it arrived with. A test should pin down those two cases plus the null response, for the list lookup and the single-line lookup alike, checking all four copied fields.

@@ -73,16 +73,16 @@
             {
                 // Products are fetched one at a time and awaited in turn, so 10 lines mean 10
                 // sequential lookups.
-                var product = await ProductRepository.GetByReference(detail.Reference);
+                var product = (await ProductRepository.GetByReference(detail.Reference))?.ReturnedObject;
 
                 // When no product matches the reference, the line keeps the tax fields the model
                 // returned.
-                if (product != null && product.ReturnedObject != null)
+                if (product != null)
                 {
-                    detail.ItemTaxPercent = product.ReturnedObject.TaxPercent;
-                    detail.TaxClassification = product.ReturnedObject.ClassificationTax;
-                    detail.ItemHandlesTaxes = product.ReturnedObject.Tax;
-                    detail.ItemNet = product.ReturnedObject.Net;
+                    detail.ItemTaxPercent = product.TaxPercent;
+                    detail.TaxClassification = product.ClassificationTax;
+                    detail.ItemHandlesTaxes = product.Tax;
+                    detail.ItemNet = product.Net;
                 }
             }
 
@@ -116,14 +116,14 @@
 
             // The product lookup uses the reference on the returned detail, and the same four tax
             // fields are copied as in GetDetails.
-            var product = await ProductRepository.GetByReference(response.ReturnedObject.Reference);
-
-            if (product != null && product.ReturnedObject != null)
-            {
-                response.ReturnedObject.ItemTaxPercent = product.ReturnedObject.TaxPercent;
-                response.ReturnedObject.TaxClassification = product.ReturnedObject.ClassificationTax;
-                response.ReturnedObject.ItemHandlesTaxes = product.ReturnedObject.Tax;
-                response.ReturnedObject.ItemNet = product.ReturnedObject.Net;
+            var product = (await ProductRepository.GetByReference(response.ReturnedObject.Reference))?.ReturnedObject;
+
+            if (product != null)
+            {
+                response.ReturnedObject.ItemTaxPercent = product.TaxPercent;
+                response.ReturnedObject.TaxClassification = product.ClassificationTax;
+                response.ReturnedObject.ItemHandlesTaxes = product.Tax;
+                response.ReturnedObject.ItemNet = product.Net;
             }
 
             return response;
